The localization enum repeats several key strings by hand. "RoomBooking", "Leave", "Recycle" and "Back" each appear twice as separate literals. "RoomRepairing" is also shared, by baseRepairing and existGame, but the header comment does not list it among the shared keys. A typo or rename in one copy would quietly split members that are meant to show the same text.

Each shared key should be spelled in exactly one place, and the sharing should be obvious from the declarations. Every member must keep its number and resolve to exactly the key it uses today.

EMLanguage is a flat enum. Each member carries a StringValue attribute naming a localization key. The header summary explains that some members share a key, so changing that key's text changes every place that uses it. The sharing exists only by convention, though: each member spells the key out as its own literal. "RoomBooking" is written on roomReserverWithColon and roomReserver. "Leave" is written on roomGameBack and roomGameResultBack. "Recycle" is written on roomRecycle and backpackRecycle. "Back" is written on videoConnectErrorCloseButtonContext and commonErrorCloseButtonContext.

A fifth pair is not mentioned at all. baseRepairing and existGame both carry "RoomRepairing". The header lists four shared keys and says nothing about this one, so a reader trusting the comment would think existGame has its own key.

The weakness is that duplicated literals can drift apart without any error. Suppose someone renames the "Leave" key in the localization data and updates only roomGameBack. roomGameResultBack would keep pointing at a key that no longer exists, and nothing at compile time would notice. The header promises these members move together, but the code does not enforce it.

I want each shared key written once, as a compile-time constant, and referenced by name in the attributes that share it. Attribute arguments must be constant expressions. A const string qualifies, so StringValue(EMLanguageSharedKeys.Leave) compiles to the same metadata as StringValue("Leave"). Whatever reads the attribute, probably a reflection-based lookup behind Localizable.GetString, receives an identical string.

An enum cannot declare fields or nested types, so the constants must live in a separate type. I will add a small public static class, EMLanguageSharedKeys, after the enum in this file. It holds RoomBooking, Leave, Recycle, Back and RoomRepairing, each equal to its current literal. Making it public keeps it usable anywhere the enum is used, and the constant values stay exactly as they are.

I considered turning every key into a constant for uniformity. That would be churn: most keys are used by one member only, and a constant would add indirection without removing any duplication. Only the keys that genuinely appear more than once get constants. That way the constants class doubles as the authoritative list of shared keys. I also considered leaving the literals and improving the header comment alone. That would fix the documentation gap around RoomRepairing but leave the drift risk in place.

The RoomRepairing pair deserves a moment of care. existGame's comment reads 离开游戏, while its key is the repairing text, so the pairing may look accidental. The task here is a pure refactor, though, and it must not change what any member resolves to. existGame therefore keeps "RoomRepairing", now through the constant. Making the sharing explicit is the honest move: anyone who later wants to give existGame its own key will see plainly that it currently borrows baseRepairing's. The header comment will name the pair so it is no longer the one silent exception.

Enum values stay 0 through 42 with no gaps. I touch no member name, number or trailing comment, only the argument inside five pairs of attributes. The header comment changes to say where the shared keys are defined and to add RoomRepairing to the list. The triple layout and the note about appending at 43 remain accurate and stay as they are.

Concretely, roomGameBack = 4 today carries StringValue("Leave"). Afterwards it carries StringValue(EMLanguageSharedKeys.Leave), which evaluates to "Leave", so the same text is looked up. commonErrorCloseButtonContext = 34 goes from "Back" to EMLanguageSharedKeys.Back, still "Back". The program already calls Localizable.GetString(EMLanguage.commonErrorDescription) and EMLanguage.successContext.ToString(). Neither member is touched, and ToString still gives the member name, so both callers behave exactly as before.

The payoff appears on the next key change. Renaming the Leave key becomes a one-line change to the constant, and both leave buttons follow automatically. Adding a third member that should share "Back" means referencing the constant rather than retyping the literal, and that kind of typo no longer compiles silently. One odd line also gets normalised: roomGameBack's attribute line has trailing spaces after the bracket, and since that line changes anyway, the spaces go.

A test should enumerate every EMLanguage member and read its StringValue, then check two things. First, the values match the current key strings. In particular, roomReserverWithColon and roomReserver both yield "RoomBooking", the two leave buttons both yield "Leave", roomRecycle and backpackRecycle both yield "Recycle", baseRepairing and existGame both yield "RoomRepairing", and the two error-dialog buttons both yield "Back". Second, the numeric values still run 0 to 42 without gaps, which pins the layout the header comment promises.

@@ -1,32 +1,33 @@
 /// <summary>
 /// Lists the UI strings the game shows, each member naming a localization key through StringValue,
-/// numbered 0–42 without gaps. Several members share one key: RoomBooking for both reservation
-/// labels, Leave for both leave buttons, Recycle for room and backpack, and Back for two dialog
-/// buttons. Editing such a key's text changes every place that uses it. Dialog texts come in title,
-/// message and button triples (26–28, 29–31, 32–34).
+/// numbered 0–42 without gaps. Keys that several members share are defined once in
+/// EMLanguageSharedKeys: RoomBooking for both reservation labels, Leave for both leave buttons,
+/// Recycle for room and backpack, Back for two dialog buttons, and RoomRepairing for baseRepairing
+/// and existGame. Editing such a key's text changes every place that uses it. Dialog texts come in
+/// title, message and button triples (26–28, 29–31, 32–34).
 /// </summary>
 public enum EMLanguage
 {
     [StringValue("RoomWatch")]
     roomViewer = 0, //观看人数
-    [StringValue("RoomBooking")]
+    [StringValue(EMLanguageSharedKeys.RoomBooking)]
     roomReserverWithColon = 1, //预约：
-    [StringValue("Recycle")]
+    [StringValue(EMLanguageSharedKeys.Recycle)]
     roomRecycle = 2,  //回收
-    [StringValue("RoomBooking")]
+    [StringValue(EMLanguageSharedKeys.RoomBooking)]
     roomReserver = 3, //预约
-    [StringValue("Leave")]    
+    [StringValue(EMLanguageSharedKeys.Leave)]
     roomGameBack = 4, //离开
     [StringValue("Connecting")]
     roomGameConnecting = 5, //游戏连接中...
     [StringValue("PrizeToBag")]
     roomGameResultPlace = 6, //餘額轉入背包中
-    [StringValue("Leave")]
+    [StringValue(EMLanguageSharedKeys.Leave)]
     roomGameResultBack = 7, //离开
     [StringValue("KeepPlaying")]
     roomGameResultAgain = 8, //再来一局
 
-    [StringValue("RoomRepairing")]
+    [StringValue(EMLanguageSharedKeys.RoomRepairing)]
     baseRepairing = 9,  //机器已被保修中,请先退出游戏
     [StringValue("PrizeTimeOutTitle")]
     prizeTimeOutTips = 10,  //即將離開遊戲
@@ -42,7 +43,7 @@
     redeemCodeSuccess = 13, //兑换成功
     [StringValue("Bind")]
     backpackXptBinding = 14,  //绑定
-    [StringValue("Recycle")]
+    [StringValue(EMLanguageSharedKeys.Recycle)]
     backpackRecycle = 15,  //回收
     [StringValue("PrizeShipping")]
     backpackSendOut = 16,  //宅配中
@@ -59,7 +60,7 @@
     [StringValue("Close")]
     closeButtonContext = 22, //关闭通用
     
-    [StringValue("RoomRepairing")]
+    [StringValue(EMLanguageSharedKeys.RoomRepairing)]
     existGame = 23, //离开游戏
     [StringValue("ServerOfflineMsg")]
     existGameDescription = 24, //关闭游戏确定要离开游戏
@@ -74,11 +75,11 @@
 
     [StringValue("videoConnectionErrorTitle")] videoConnectError = 29, //连线异常
     [StringValue("videoConnectionErrorMsg")]   videoConnectErrorDescription = 30, //连线异常描述
-    [StringValue("Back")]                      videoConnectErrorCloseButtonContext = 31,//按钮关闭描述
+    [StringValue(EMLanguageSharedKeys.Back)]   videoConnectErrorCloseButtonContext = 31,//按钮关闭描述
 
     [StringValue("commonErrorTitle")] commonError = 32,
     [StringValue("commonErrorMsg")]   commonErrorDescription = 33,
-    [StringValue("Back")]             commonErrorCloseButtonContext = 34,
+    [StringValue(EMLanguageSharedKeys.Back)] commonErrorCloseButtonContext = 34,
     
     [StringValue("SUCCESS")]         successContext = 35, 
     [StringValue("GroupPrizeError")] groupPriceError = 36, 
@@ -97,3 +98,16 @@
     [StringValue("LogoutSuccess")]     logoutSuccess = 41,//登出成功
     [StringValue("LogoutFail")]        logoutError = 42, //登出失败,請重新登出
 }
+
+/// <summary>
+/// Localization keys used by more than one EMLanguage member. Each is spelled once here so the
+/// members that share it cannot drift apart.
+/// </summary>
+public static class EMLanguageSharedKeys
+{
+    public const string RoomBooking = "RoomBooking";     //roomReserverWithColon, roomReserver
+    public const string Leave = "Leave";                 //roomGameBack, roomGameResultBack
+    public const string Recycle = "Recycle";             //roomRecycle, backpackRecycle
+    public const string RoomRepairing = "RoomRepairing"; //baseRepairing, existGame
+    public const string Back = "Back";                   //videoConnectErrorCloseButtonContext, commonErrorCloseButtonContext
+}
